An object on a linear_path should keep to its timetable and come to rest on its waypoints. Today the frame in which a segment runs out does not move the object, so at the end of a run or at a pause waypoint it halts short. The time past the waypoint is lost as well, so runs take longer at low frame rates, and a long frame passes only one waypoint. A travel_time of zero can also produce an invalid position. Fix all of this. Waypoint commands must still fire once each, in order, and a killed path must send no more.

Update works out progress as the time since start_time divided by the current waypoint's travel_time. While progress is below 1, or there is no next waypoint, it places the object with DoubleLerp and, with apply_rotation, turns it. Once progress reaches 1 with a next waypoint present, it takes one of three other branches: move to the next segment, wrap round for a loop, or stop. None of those three branches writes a position, and that is the root of the trouble.

The first consequence is that the object never arrives. Whatever position the last frame below 1 gave it is where it stays when the run ends, because the final branch only clears is_on, advances current_path and sends the commands. The pause branch has the same gap: is_on goes false and the method returns with the object short of the waypoint. When Continue is called, the next segment begins at that waypoint, so the object visibly jumps the missing distance. How short it stops depends only on how the frames happened to fall.

The second consequence is drift. Both branches that keep running set start_time to Time.time, so whatever elapsed beyond the segment's travel_time is discarded. Each waypoint costs up to a frame, and the sum of the travel_time values is only a lower bound on the real duration. Since only one branch runs per Update, a frame longer than several short segments still passes just one waypoint, which makes the lag worse exactly when the frame rate is poor.

Take three waypoints at x = 0, 10 and 20, no velocity, a travel_time of 1 on the first two, and a frame every 0.3 seconds. Leaving float rounding aside, the present code gives x = 9.01 at 0.9 seconds. At 1.2 seconds it leaves the object at 9.01 and restarts the clock at 1.2. It then shows 13.01 at 1.5 and 19.01 at 2.1, and at 2.4 it switches off with the object still at 19.01. The 0.01 is the offset DoubleLerp always applies.

What I want for that path is this: at 1.2 seconds the object is set on the second waypoint, the clock moves to 1.0, and the remaining 0.2 seconds put it at 12.01 in the same frame. It is at 15.01 at 1.5 and 18.01 at 1.8, and at 2.1 it arrives at 20.01 and stops. That is the first frame after the nominal two seconds, which is the best any frame-based mover can do.

So Update becomes a loop over finished segments. Each pass asks how far the clock is through the current segment. If the segment is unfinished, or nothing follows it, the object is placed and the frame is done. Otherwise the segment is closed: the object goes to its end, start_time advances by that segment's own travel_time, and the three existing branches decide what follows. A smaller fix would be to place the object at the end point and keep resetting the clock, but that cures only the stopping short and leaves the drift.

Placing the object before the branches also means a waypoint's commands and animations now fire while the object stands on that waypoint rather than somewhere before it. DoubleLerp holds its parameter between 0 and 1 through Vector3.Lerp, so passing 1 yields the end point with or without a velocity, plus the usual offset. I keep that offset as it is; the end of one segment and the start of the next carry it equally, so there is no step between them.

The order of the clock and the commands matters. A command may well call On on this same path, which sets a fresh start_time. If I advanced the clock after sending, that restart would be pushed into the future. So start_time moves first in every branch, and current_path is still put back to 0 after the last waypoint's commands in the loop case, as now. Because a command may equally call Off, is_on is read again before each further pass.

Going through several waypoints in one frame raises two hazards the one-step version does not have. The first is a loop whose segments all have a travel_time of zero: it would never leave the method. I cap the crossings in one frame at the number of waypoints. A run without loop cannot reach that cap unless a command restarts it, so ordinary paths are unaffected. When the cap is hit, the remaining time is dropped, so no backlog builds up for a circuit shorter than a frame.

The second hazard is Kill. Destroy only takes effect at the end of the frame, so a waypoint command that kills the path would leave the loop running, and later waypoints could still send their commands. Today the object is gone before the next step. Clearing is_on in Kill restores that, and it costs nothing because the object is on its way out anyway.

Zero travel_time also deserves care where nothing follows the waypoint. On a frame where Time.time equals start_time the present division is 0 over 0, which is NaN; with no next waypoint the first branch still runs and hands NaN to DoubleLerp, so the position becomes NaN. Treating a zero travel_time as a finished segment gives 1 instead, and the object sits on the waypoint. I test for exactly zero, because a negative value currently holds the object at the segment's start and I have no reason to alter that.

A path with a single waypoint has to keep going there and staying; the moving scenery tests rely on it. It has no next waypoint, so it takes the placing branch every frame, never closes a segment and leaves is_on alone. A gap in the array behaves the same way: the object holds at the waypoint before it. I also leave the loop branch ignoring pause on the last waypoint and on waypoint 0, since honouring it would be a separate decision about behaviour.

At a pause, the leftover time must not carry over, since the pause may last any length. Continue already starts a fresh clock and sends the waypoint's commands, so it needs no change in logic; the object simply sets off from where it rests. The slope stored in current_velocity is still computed before current_path advances, so its value is unaffected. The comments that describe the clock, the pause and the stepping have to follow the new behaviour.

Tests should pin the arrival point at the end of a run and at a pause, including that the first frame after Continue does not jump. They should step a path with uneven frames and compare positions against the nominal timetable, use one frame long enough to cross two waypoints and check that both sets of commands go out once and in order, and run a zero-time loop to show that Update returns. A single waypoint with zero travel_time, and a command that calls Kill in the middle of a long frame, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Moves an object along a chain of linear_path_info waypoints, optionally turning it to match
  * their forward vectors. Update advances through the segments by elapsed time over each waypoint's
- * travel_time and places the object with DoubleLerp. SendPathComand fires a waypoint's commands
- * and animations when that waypoint becomes current. On, Continue and Off start, resume and halt
- * the run, and a waypoint's pause flag stops it until it is resumed. In the editor, the gizmo
+ * travel_time, carrying leftover time past each waypoint, and places the object with DoubleLerp.
+ * SendPathComand fires a waypoint's commands and animations when that waypoint becomes current.
+ * On, Continue and Off start, resume and halt the run, and a waypoint's pause flag stops it on
+ * that waypoint until it is resumed. In the editor, the gizmo
  * methods draw the chain and can create and name missing waypoints from a prefab.
  */
 using System;
@@ -26,6 +27,10 @@
 
     public bool loop;
 
+    /// <summary>
+    /// When the current segment began. Passing a waypoint moves it on by the finished segment's
+    /// travel_time, not to the current frame, so no time is lost between segments.
+    /// </summary>
     private float start_time;
 
     public bool start_in_position;
@@ -92,7 +97,7 @@
 
     /// <summary>
     /// Restarts the current segment from its start with a fresh clock and resends its commands.
-    /// This is how a pause waypoint is left.
+    /// This is how a pause waypoint is left: the object rests on it and sets off from there.
     /// </summary>
     public virtual void Continue()
     {
@@ -103,58 +108,81 @@
 
     public virtual void Kill()
     {
+        // Destroy waits for the end of the frame; until then Update must not pass more waypoints.
+        is_on = false;
         Destroy(base.gameObject);
     }
 
     /// <summary>
-    /// progress runs from 0 to 1 over the segment; it can pass 1 when the next point is missing, as
-    /// in a single-waypoint path.
+    /// Carries the object as far along the path as the elapsed time reaches. One frame can finish
+    /// several segments, and the time left over from each counts toward the next.
     /// </summary>
     public virtual void Update()
     {
-        if (is_on)
-        {
-            // With three waypoints, finishing segment 0→1 moves on to segment 1→2. Finishing 1→2
-            // either stops, or with loop sends the last waypoint's commands and restarts at
-            // waypoint 0, so the object jumps back there.
-            float progress = (Time.time - start_time) / paths[current_path].travel_time;
+        if (!is_on)
+        {
+            return;
+        }
+        // Only a loop, or a command that restarts the run, can pass more waypoints than this in
+        // one frame. The cap keeps a loop of zero-time segments from hanging the game.
+        int crossings_left = Extensions.get_length(paths);
+        // A waypoint's commands can halt the run, so is_on is read again after every crossing.
+        while (is_on)
+        {
+            float progress = SegmentProgress();
             if (progress < 1 || current_path + 1 >= Extensions.get_length(paths) || !paths[current_path + 1])
             {
-                base.transform.position = DoubleLerp(current_path, progress);
-                if (apply_rotation)
-                {
-                    base.transform.forward = Vector3.Lerp(paths[current_path].transform.forward, NextPoint(current_path).forward, progress);
-                }
-            }
-            else if (current_path + 2 < Extensions.get_length(paths))
-            {
-                // Slope over the last tenth of the segment, scaled to per-unit progress: a
-                // straight move from 0 to 10 along X gives (10,0,0).
-                current_velocity = (DoubleLerp(current_path, 1f) - DoubleLerp(current_path, 0.9f)) * 10f;
-                current_path++;
-                // A pause waypoint halts before its commands are sent or its clock is reset.
-                // Continue does both.
-                if (paths[current_path].pause)
-                {
-                    is_on = false;
-                    return;
-                }
+                PlaceOnSegment(progress);
+                return;
+            }
+            if (crossings_left == 0)
+            {
                 start_time = Time.time;
-                SendPathComand();
-            }
-            else if (loop)
-            {
-                current_path++;
-                SendPathComand();
-                current_path = 0;
-                start_time = Time.time;
-            }
-            else
+                return;
+            }
+            crossings_left--;
+            FinishSegment();
+        }
+    }
+
+    /// <summary>
+    /// Sets the object on the waypoint that ends the current segment and makes it current. With
+    /// three waypoints, finishing segment 0→1 moves on to segment 1→2. Finishing 1→2 either stops,
+    /// or with loop sends the last waypoint's commands and restarts at waypoint 0, so the object
+    /// jumps back there.
+    /// </summary>
+    private void FinishSegment()
+    {
+        PlaceOnSegment(1f);
+        // Moved on before any command is sent, so a command that restarts the run keeps its own
+        // fresh clock.
+        start_time += paths[current_path].travel_time;
+        if (current_path + 2 < Extensions.get_length(paths))
+        {
+            // Slope over the last tenth of the segment, scaled to per-unit progress: a straight
+            // move from 0 to 10 along X gives (10,0,0).
+            current_velocity = (DoubleLerp(current_path, 1f) - DoubleLerp(current_path, 0.9f)) * 10f;
+            current_path++;
+            // A pause waypoint halts before its commands are sent. Continue sends them and starts
+            // a fresh clock.
+            if (paths[current_path].pause)
             {
                 is_on = false;
-                current_path++;
-                SendPathComand();
-            }
+                return;
+            }
+            SendPathComand();
+        }
+        else if (loop)
+        {
+            current_path++;
+            SendPathComand();
+            current_path = 0;
+        }
+        else
+        {
+            is_on = false;
+            current_path++;
+            SendPathComand();
         }
     }
 
@@ -173,7 +201,8 @@
     /// <summary>
     /// With zero velocity this is a straight lerp. Otherwise it gives (1-t)·A + t(1-t)·(A+v) +
     /// t²·B, bent toward A+v. With A at the origin, v = (0,4,0), B = (10,0,0) and t = 0.5, it gives
-    /// (2.5,1,0). Every result is offset by 0.01 on each axis, endpoints included.
+    /// (2.5,1,0). Every result is offset by 0.01 on each axis, endpoints included. trans is held
+    /// between 0 and 1, so 1 or more gives the end of the segment.
     /// </summary>
     public virtual Vector3 DoubleLerp(int pat, float trans)
     {
@@ -195,6 +224,28 @@
     private Transform NextPoint(int pat)
     {
         return pat + 1 < Extensions.get_length(paths) && paths[pat + 1] ? paths[pat + 1].transform : paths[pat].transform;
+    }
+
+    /// <summary>
+    /// Runs from 0 to 1 over the current segment and passes 1 once its time is up. A segment with
+    /// no travel_time counts as finished; dividing by it could give NaN.
+    /// </summary>
+    private float SegmentProgress()
+    {
+        float travel_time = paths[current_path].travel_time;
+        return travel_time == 0f ? 1f : (Time.time - start_time) / travel_time;
+    }
+
+    /// <summary>
+    /// Places the object on the current segment and, with apply_rotation, turns it to match.
+    /// </summary>
+    private void PlaceOnSegment(float progress)
+    {
+        base.transform.position = DoubleLerp(current_path, progress);
+        if (apply_rotation)
+        {
+            base.transform.forward = Vector3.Lerp(paths[current_path].transform.forward, NextPoint(current_path).forward, progress);
+        }
     }
 
     public virtual void OnDrawGizmosSelected()
